In the domain edit dialog, Escape is unreliable. The first release of the key is always swallowed, so someone who presses it once sees nothing happen, and every later release closes the dialog even if the key went down in another window. Escape also closes the whole dialog while the on-screen keyboard is open, and does nothing at all when the dialog has a different view model.

One full press made in the dialog should be enough. It should put the on-screen keyboard away if that is open, and otherwise close the dialog, whatever its view model. Releases left over from other windows must do nothing.

The Escape handling today hangs on `isFirstClick`, which starts as true. `Grid_PreviewKeyUp` looks only at releases: the first one clears the field and returns, and any later one runs `CloseCommand`. The likely motive is a release that belongs to a press made in the window before this one, which lands here once the dialog has the focus. The field does not detect that case, though. It assumes the first release is always such a leftover.

The assumption fails in both directions. If the dialog is opened by mouse or touch, no leftover release exists, and the user's own first press is thrown away. Once the field is false it never becomes true again, so a leftover release arriving later, say from a message box dismissed with Escape on top of this dialog, is taken as a request to close. What matters is where the press began, and a count of releases cannot tell me that.

So I want to record the press itself. An override of `OnPreviewKeyDown` on the window sets `isEscapePressedHere` when Escape goes down, and the release acts only if the field is set. I put it on the window because the preview event tunnels from there, and because it needs no new handler attached in the markup. Keeping the counter and resetting it on activation is the smaller alternative, but it would still swallow a genuine first press.

Auto-repeat needs care. If Escape is still held when the dialog appears, repeated key-downs can reach it, and treating one as a fresh press would bring the leftover problem straight back. I therefore skip events with `IsRepeat` set. A key that goes down here and is then held still works, because the first key-down has already set the field and the repeats leave it alone.

The opposite gap is a press that starts here and ends elsewhere. With Ctrl+Escape, for instance, the system menu takes over and the release may never arrive. The field would then stay set and approve some unrelated release later. Clearing it in `OnDeactivated` closes that hole. I also clear it in the release handler before acting on it, since the close command might show a window of its own, and nothing should stay armed while that happens.

The second part is what Escape does once it is accepted. At present it goes straight to `CloseCommand` and pays no attention to `ScreenKeyboard`, although `txtOpenKeyBoard` treats that keyboard as something the user opens and folds away. Losing the whole dialog when one only wants the keyboard gone is harsh. `StepBack` checks its visibility first and, if it is showing, hides it and stops there. If the markup has the keyboard visible from the start, the first Escape folds it and the second closes the dialog, which I think is right.

Hiding has a focus side effect. If the focus is inside the keyboard when it collapses, it has to go somewhere, and it may end up on the window itself. The grid's key-up handler would then miss the next Escape. `HideScreenKeyboard` therefore reads `IsKeyboardFocusWithin` before collapsing and moves the focus to `pwd` only if the keyboard held it. When the focus is in some other field, it stays put. The click toggle uses the same method, so both ways of folding the keyboard behave alike, and showing it works as it does now.

For a view model that is not an `EditDomainWindowViewModel`, the present handler marks the key as handled and returns, so Escape is dead there. I call `Close()` directly in that case. I don't go through `CloseEx`, because assigning `DialogResult` throws when a window was not opened with `ShowDialog`, and there is no result to report anyway. The known view model still closes through `CloseCommand`, so whatever that command does is kept. The constructor comment saying other view models have no way to close the window needs rewording to match.

Some traces make the difference concrete. One press and release in a fresh dialog with the keyboard folded: today `isFirstClick` goes from true to false and the dialog stays open; with the new code the field is true at release and `CloseCommand` runs. A key held over from an earlier window: today its release is swallowed, and with the new code `isEscapePressedHere` is still false, so it is swallowed too. A second press with the keyboard visible: today the dialog closes, whereas with the new code only the keyboard goes away.

Tests should pin down those three cases, plus a press interrupted by deactivation, whose later release must do nothing, and a dialog with an unrelated view model, which one press must close. Every Escape release is still marked as handled, including ignored ones, so child controls go on not receiving it. It is also worth checking by hand that the next Escape closes the dialog after the keyboard has been folded while it held the focus, since that depends on real focus movement.

@@ -1,8 +1,9 @@
 /*
  * Hosts a dialog that opens centred on its owner and maximizes when the base form setting is
  * maximized. An EditDomainWindowViewModel can close it through CloseAction, which sets
- * DialogResult. Escape closes it through the view model's CloseCommand, starting only from the
- * second release.
+ * DialogResult. Each full Escape press made in this window steps back once: it folds the
+ * on-screen keyboard if that is showing, otherwise it closes the dialog, through CloseCommand
+ * when the view model is an EditDomainWindowViewModel.
  */
 using System;
 using System.Windows;
@@ -25,8 +26,8 @@
             if (BaseFormSetting.WindowState == System.Windows.Forms.FormWindowState.Maximized)
                 this.WindowState = WindowState.Maximized;
             this.DataContext = viewModel;
-            // Only this view model type gets a CloseAction, so other view models have no way to
-            // close the window.
+            // Only this view model type gets a CloseAction. Other view models cannot close the
+            // window themselves, but Escape still closes it.
             if (this.DataContext is ViewModels.EditDomainWindowViewModel)
             {
                 (this.DataContext as ViewModels.EditDomainWindowViewModel).CloseAction = new Action<bool?>((result) =>
@@ -36,14 +37,29 @@
             }
         }
         /// <summary>
-        /// Cleared by the first Escape release, so that release is ignored and the second one
-        /// closes the window.
+        /// True between an Escape press that began in this window and its release. A release
+        /// that arrives while this is false belongs to a press made elsewhere and is ignored.
         /// </summary>
-        bool isFirstClick = true;
+        bool isEscapePressedHere = false;
         private void CloseEx(bool? result)
         {
             this.DialogResult = result;
             this.Close();
+        }
+
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+            // A repeat may come from a key that was already held when this window opened.
+            if (e.Key == Key.Escape && !e.IsRepeat)
+                isEscapePressedHere = true;
+        }
+
+        protected override void OnDeactivated(EventArgs e)
+        {
+            base.OnDeactivated(e);
+            // The release may now go to another window, so the press no longer counts.
+            isEscapePressedHere = false;
         }
 
         private void Grid_Loaded(object sender, RoutedEventArgs e)
@@ -55,26 +71,49 @@
         {
             if (e.Key == Key.Escape)
             {
-                // Marked handled even on the ignored first press, so the key-up never reaches
+                // Marked handled even when the release is ignored, so the key-up never reaches
                 // child controls.
                 e.Handled = true;
-                if (isFirstClick)
-                {
-                    isFirstClick = false;
+                if (!isEscapePressedHere)
                     return;
-                }
-                var vm = this.DataContext as ViewModels.EditDomainWindowViewModel;
-                if (vm == null)
-                    return;
+                // Cleared before acting, as the close command might show another window.
+                isEscapePressedHere = false;
+                StepBack();
+            }
+        }
+
+        /// <summary>
+        /// Folds the on-screen keyboard if it is showing, otherwise closes the window.
+        /// </summary>
+        private void StepBack()
+        {
+            if (this.ScreenKeyboard.Visibility == Visibility.Visible)
+            {
+                HideScreenKeyboard();
+                return;
+            }
+            var vm = this.DataContext as ViewModels.EditDomainWindowViewModel;
+            if (vm != null)
                 vm.CloseCommand.Execute(null);
-            }
+            else
+                this.Close();
+        }
+
+        private void HideScreenKeyboard()
+        {
+            // Read first, because a collapsed element cannot keep the focus. The focus has to
+            // stay inside the grid for the next Escape to be seen.
+            bool hadFocus = this.ScreenKeyboard.IsKeyboardFocusWithin;
+            this.ScreenKeyboard.Visibility = Visibility.Collapsed;
+            if (hadFocus)
+                this.pwd?.Focus();
         }
 
         private void txtOpenKeyBoard(object sender, MouseButtonEventArgs e)
         {
             // Each click flips the on-screen keyboard between shown and collapsed.
             if (this.ScreenKeyboard.Visibility == Visibility.Visible)
-                this.ScreenKeyboard.Visibility = Visibility.Collapsed;
+                HideScreenKeyboard();
             else
                 this.ScreenKeyboard.Visibility = Visibility.Visible;
         }
